Generated caves often contain open pockets that are walled off from the open plus-shaped space at the centre of the map. Nothing in map generation checks this, so a player starting at the centre can never reach those areas. Every open cell of a generated map should be reachable from the centre by orthogonal steps. Tiny pockets are not worth reaching and should simply become rock. Larger pockets should be joined to the rest of the cave. The solid outer border must stay intact, and the tile overlay behaviour must not change.

Today `generateMap` seeds noise with a solid border, runs `doSimulationStep` five times, calls `removeSolo`, and stores the grid in the `map` field. The cellular automaton only looks at local neighbour counts. It has no notion of the cave as a whole, so it regularly leaves empty regions that are enclosed on every side by solid cells. The only space the code deliberately keeps open is the plus sign around (50, 50), which `initialiseMap` and every simulation step clear. Anything that does not touch that space through open cells is unreachable. Nothing downstream can fix this, because `cell` and `overlay` just read the stored field.

Here is a concrete case. Suppose the smoothing leaves a closed pocket of 3 empty cells near (20, 70) and another of 12 cells whose cell nearest the centre is (30, 40). Under the present lines both survive `removeSolo`, which only clears solid cells, and both go into `map` unreachable. Under the new lines the 3-cell pocket becomes solid, because 3 is below the new `minPocketSize` of 10. The 12-cell pocket gets a tunnel. It starts at (30, 40), steps x from 31 up to 50 along y = 40, then steps y from 41 toward 50 along x = 50. It stops at the first cell already connected to the centre.

I chose two treatments rather than one. Sealing every unreachable pocket is the simplest option, but it throws away sizeable cave areas the automaton produced. Tunnelling to every pocket would cut long corridors through rock just to reach a single leftover cell. A size threshold keeps the big areas and discards the specks. I keep the threshold as a private field next to `birthLimit` and `deathLimit`, so it reads as one more generation setting.

Connectivity is judged with four-way steps. `countAliveNeighbours` looks at all eight neighbours, but a diagonal gap between two solid corners is not something a player should walk through. The tunnel also moves only orthogonally, so its cells connect to each other under the same rule.

The new pass needs labels rather than a plain visited flag. I use an `int[,]` where 0 means unvisited, 1 means connected to the centre, and 2 and up are pockets in discovery order. The first flood fill starts at (50, 50) with mark 1, which is safe because the last simulation step always leaves that cell empty. Then I scan the interior from 1 to width-2 and 1 to height-2. The border is solid from `initialiseMap` and stays solid through the steps, so no empty cell can lie on it. Each unvisited empty cell seeds a flood fill with a fresh label, and the returned cell list is either filled or tunnelled.

The flood fill keeps cells as `x * height + y` in a `List<int>` and uses a `Stack<int>` for the frontier. This avoids recursion depth problems on a 100 by 100 grid and needs no type beyond the standard library. It does need `System.Collections.Generic`, which the file does not import yet, so that import comes with the change. A cell is entered when it is empty and does not already carry the mark being written. The same routine therefore serves both for labelling a fresh pocket and for relabelling regions to 1 once they are joined.

For the tunnel I start from the pocket cell with the smallest Manhattan distance to (50, 50). That keeps the corridor as short as a straight L-shaped path allows. The walk moves along x first and then along y. Whenever it lands on a solid cell it makes it empty and records it. It breaks as soon as it lands on a cell labelled 1.

The walk always ends. The centre is labelled 1 and the walk reaches it at the latest. Both endpoints lie in the interior, so every step stays between them and never touches the border. The first cell the walk carves is orthogonally next to the pocket. A solid cell must come before any cell outside the pocket, because an all-empty orthogonal path would have put that outside cell in the same flood region.

After carving, I flood with mark 1 from each carved cell that is not yet labelled 1. In practice only the first carved cell does this work. That fill runs along the tunnel and relabels the pocket. It also picks up any still-unvisited empty region the corridor happened to cut through, so the scan does not later give that region a tunnel of its own. The flood skips cells already labelled 1, so it does not walk the whole main cave again.

Cells of an earlier sealed pocket keep their pocket label but are now solid. If a later tunnel passes over them it just carves them back to open, and the relabelling fill connects them. A pocket labelled earlier and then merged is simply relabelled 1. The scan skips any cell whose label is non-zero, so nothing gets processed twice.

The new pass runs after the smoothing loop and before `removeSolo`. A tunnel can leave a one-cell-thick strip of rock between itself and an existing cave. Running `removeSolo` afterwards strips those strips the same way it strips the automaton's own. Doing so cannot break connectivity. `removeSolo` only clears solid cells that have empty neighbours on both sides horizontally or vertically, and every empty cell is reachable by then, so a cleared cell joins the main cave. Sealing cannot create new thin cells either. A filled cell has no orthogonal neighbour that stays empty, since such a neighbour would have been part of the same pocket and filled too. The comment in `generateMap` already says `removeSolo` runs once after smoothing, which stays true. I extend it to explain the new step's place, and I update the header comment that lists the generation stages.

The public surface stays as callers use it. `generateMap` still returns a `bool[,]` of `width` by `height` and stores it in `map`. The border is still solid, so the existing check that row 0, column 0 and the far edges are all true keeps holding. `overlay`, `cell` and `check` are untouched, so overlay values still fall in 0 to 12 and follow the same rules for whatever grid is stored. The maps themselves change in content: some empty cells become solid and some solid cells become tunnel. Since the noise is random, no caller can depend on particular cells. I make the pass itself public like `removeSolo`, so it can be exercised on a hand-built grid. The flood fill and the tunnel helper stay private.

A test should build a grid with a known small pocket and a known large pocket, run the pass, and assert three things. The small pocket is solid. Every empty cell is reachable from (50, 50) by four-way steps. The border cells are unchanged. On a generated map, the same reachability check over all empty cells should hold on every run, alongside the existing border assertion.

@@ -1,10 +1,12 @@
 /*
  * Builds a 100 by 100 cave map with a cellular automaton, where true means solid. generateMap
- * seeds random noise with a solid border, runs doSimulationStep five times, strips thin solid
- * cells with removeSolo, and keeps the result in the map field. cell and overlay read that stored
- * field, so generateMap must run before either is called.
+ * seeds random noise with a solid border, runs doSimulationStep five times, seals or tunnels to
+ * every open pocket cut off from the centre with connectCaves, strips thin solid cells with
+ * removeSolo, and keeps the result in the map field. cell and overlay read that stored field, so
+ * generateMap must run before either is called.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MapManager
@@ -30,6 +32,9 @@
     private int birthLimit = 4;
     private int deathLimit = 3;
     private int numberOfSteps = 5;
+    // Open pockets cut off from the centre with fewer cells than this are filled in; larger ones
+    // get a tunnel to the centre.
+    private int minPocketSize = 10;
 
     public bool[,] initialiseMap(bool[,] map)
     {
@@ -66,8 +71,12 @@
         {
             map = doSimulationStep(map);
         }
+        // Every open cell must be reachable from the centre. This runs before removeSolo so that
+        // thin walls left beside new tunnels are stripped too.
+        connectCaves(map);
         // removeSolo edits the grid in place and runs once, after smoothing, so the rules never
-        // fill its gaps back in.
+        // fill its gaps back in. It only clears solid cells next to open ones, so the cave stays
+        // connected.
         removeSolo(map);
         this.map = map;
         return map;
@@ -169,6 +178,43 @@
                     int nbs = countAliveNeighbours(world, x, y);
                     if (nbs >= birthLimit)
                     {
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes every empty cell reachable from the centre (50, 50) by four-way steps. Each empty
+    /// region not connected to the centre is filled solid when it has fewer than minPocketSize
+    /// cells, and otherwise joined to the centre by a carved tunnel. The border is never touched.
+    /// </summary>
+    public void connectCaves(bool[,] world)
+    {
+        // 0 is unvisited, 1 is connected to the centre, 2 and up are cut-off pockets
+        int[,] label = new int[width, height];
+        floodFill(world, label, 50, 50, 1);
+        int nextLabel = 2;
+        for (int x = 1; x < width - 1; x++)
+        {
+            for (int y = 1; y < height - 1; y++)
+            {
+                if (world[x, y] || label[x, y] != 0)
+                    continue;
+                List<int> pocket = floodFill(world, label, x, y, nextLabel);
+                nextLabel++;
+                if (pocket.Count < minPocketSize)
+                {
+                    foreach (int index in pocket)
+                        world[index / height, index % height] = true;
+                }
+                else
+                {
+                    // relabel the tunnel, the pocket and anything the tunnel cut through as connected
+                    foreach (int index in carveTunnel(world, label, pocket))
+                    {
+                        if (label[index / height, index % height] != 1)
+                            floodFill(world, label, index / height, index % height, 1);
                     }
                 }
             }
@@ -304,4 +350,74 @@
     {
         return (a & b) == b;
     }
+
+    /// <summary>
+    /// Four-way flood fill over empty cells from (startX, startY), writing mark into label for each
+    /// cell it reaches that does not already carry mark. Returns the reached cells as x * height + y.
+    /// </summary>
+    private List<int> floodFill(bool[,] world, int[,] label, int startX, int startY, int mark)
+    {
+        List<int> cells = new List<int>();
+        Stack<int> open = new Stack<int>();
+        label[startX, startY] = mark;
+        open.Push(startX * height + startY);
+        while (open.Count > 0)
+        {
+            int index = open.Pop();
+            cells.Add(index);
+            int x = index / height;
+            int y = index % height;
+            for (int d = 0; d < 4; d++)
+            {
+                int neighbour_x = x + (d == 0 ? 1 : (d == 1 ? -1 : 0));
+                int neighbour_y = y + (d == 2 ? 1 : (d == 3 ? -1 : 0));
+                if (neighbour_x < 0 || neighbour_y < 0 || neighbour_x >= width || neighbour_y >= height)
+                    continue;
+                if (world[neighbour_x, neighbour_y] || label[neighbour_x, neighbour_y] == mark)
+                    continue;
+                label[neighbour_x, neighbour_y] = mark;
+                open.Push(neighbour_x * height + neighbour_y);
+            }
+        }
+        return cells;
+    }
+
+    /// <summary>
+    /// Carves a one-cell tunnel from the pocket cell closest to the centre, first along x and then
+    /// along y, stopping at the first cell already connected to the centre. Returns the cells it
+    /// turned from solid to empty.
+    /// </summary>
+    private List<int> carveTunnel(bool[,] world, int[,] label, List<int> pocket)
+    {
+        int start = pocket[0];
+        int bestDistance = int.MaxValue;
+        foreach (int index in pocket)
+        {
+            int distance = Math.Abs(index / height - 50) + Math.Abs(index % height - 50);
+            if (distance < bestDistance)
+            {
+                bestDistance = distance;
+                start = index;
+            }
+        }
+
+        List<int> carved = new List<int>();
+        int x = start / height;
+        int y = start % height;
+        while (x != 50 || y != 50)
+        {
+            if (x != 50)
+                x += x < 50 ? 1 : -1;
+            else
+                y += y < 50 ? 1 : -1;
+            if (label[x, y] == 1)
+                break;
+            if (world[x, y])
+            {
+                world[x, y] = false;
+                carved.Add(x * height + y);
+            }
+        }
+        return carved;
+    }
 }
